Make failures of journal appends say what actually happened. Today, when a plain append succeeds and the durable flush after it fails, the caller gets the bare flush error. Nothing says the bytes are already in the file, so a retry could write the same line twice. A journal write that reaches sealing without an encryption context is no clearer.

Flush I/O and access failures should name the path, the byte count and the completed append, keeping their general exception kind, error code and cause. A missing context should raise an invalid-operation error naming the path. Successful writes must not change.

Both durability methods do two separate things on the plain route: they append the payload, and then, if durability was asked for and a write port exists, they call FlushDataDurable. Those steps leave the file in very different states when they fail, yet the present code lets the flush exception escape exactly as the port throws it. By the time the flush runs, the append has returned, so the line is in the file and only its durability is in doubt. Nothing in the exception carries that fact.

This matters because the natural reaction to a failed append is to try it again. For a write-ahead log that is the wrong reaction after a failed flush, since the first copy is already there. I don't want this code to decide how a caller recovers, but the error it raises should at least let a caller or an operator tell the two situations apart.

The second weak spot is the sealing step. SealIfJournal accepts a nullable context and, for journal data, passes it on with the null-forgiving operator. The comment says a context is needed, but nothing enforces it, so a wrongly wired port fails with whatever the codec makes of a null. That probably surfaces as a null reference or argument error that mentions neither the journal nor its path.

Take a non-journal write of 120 bytes to "wal.log" with durability requested, no group-commit port, and a write port whose flush throws an IOException with the text "No space left on device". Under the present lines the caller sees only that text. Under the new lines it sees an IOException saying that 120 bytes were appended to 'wal.log', that the durable flush which followed failed, that appending them again would duplicate them, and finally the same cause text. With isJournal set, the count is the length of the sealed frame rather than the clear line, because it comes from the payload that was actually appended.

For the missing context, take isJournal true, a null context and the path "wal.log". Today the null goes straight into AppendEncryptedJournalFrame. Afterwards an InvalidOperationException says that a journal line for 'wal.log' cannot be sealed because no at-rest encryption context was supplied, and that nothing was written. That last claim is safe, because both durability methods seal before they touch any port.

I considered a dedicated exception type for the flush case, but existing handlers probably catch IOException or UnauthorizedAccessException, and a new type outside those families would slip past them. So I rethrow in the same family: an I/O failure stays an IOException and an access failure stays an UnauthorizedAccessException. Both keep the first exception as the inner one, and both copy its HResult, so code that inspects the error number to recognise a full disk still finds it on the outer exception. The one loss is that a more derived type, such as FileNotFoundException, now arrives as a plain IOException with the specific one inside. I accept that, because rebuilding every subclass would be fragile.

Other exceptions from the flush, such as ObjectDisposedException or OperationCanceledException, pass through untouched. They point to a lifetime problem or a deliberate stop, and rewrapping them could mislead more than it helps. I also leave failures of the append itself alone. A failed append may have written nothing or part of the payload, and from here I can't say which, so any sentence about the state of the file would be a guess.

The group-commit route stays as it is for a similar reason. That port takes the durability flag and does both steps behind one call, so this code can't know which of them failed. Any wording about completed bytes would have to come from the port itself. A durable request without a write port also stays silently non-durable, as the existing comment admits. Raising an error there would break callers that work today, and that is a question of policy rather than of how a failure is reported.

The synchronous and asynchronous methods end in the same flush condition, so the translation belongs in one shared private helper instead of two copies of the catch blocks. The async method already flushes synchronously, so a shared synchronous helper fits it without altering when anything runs. The helper takes the byte count because the payload is a local of each method. In the async method both kinds of failure still reach the caller through the returned task.

For the path in the sealing message, SealIfJournal gains an optional trailing parameter. Calls that pass three arguments keep compiling and get the same message without the path. The encrypting port calls the two durability methods, whose signatures I don't touch, so it needs no matching change. The summary on SealIfJournal and the overview at the top should mention the new behaviour, since both describe what these helpers do.

Tests should use a fake write port that throws, and check for both methods that the append happened exactly once, that the message holds the path and payload length, and that the inner exception and HResult survive. One case each for IOException and UnauthorizedAccessException is enough, plus one showing that an unrelated exception comes through as the same instance. For sealing, a null context with isJournal true should throw InvalidOperationException with no port called, while a null context with isJournal false should still append the bytes unchanged.

@@ -5,7 +5,8 @@
  * itself. Otherwise they append through the plain port and then, if durability was asked for and a
  * random-access write port exists, flush it. The async variant also prefers an async append port
  * over the synchronous one. The sealed-line helpers always seal and pass the frame to an append
- * delegate supplied by the caller.
+ * delegate supplied by the caller. When the flush after a plain append fails, the error says that
+ * the bytes were already appended, so that a caller does not mistake it for a failed append.
  */
 using DallaBex.IO;
 
@@ -19,15 +20,28 @@
 {
     /// <summary>
     /// Non-journal data is copied unchanged into a new array. Journal data becomes one frame made
-    /// of a 4-byte length prefix, the MJEN marker and the sealed bytes, and this needs a context.
+    /// of a 4-byte length prefix, the MJEN marker and the sealed bytes. This needs a context, and
+    /// without one it throws <see cref="InvalidOperationException"/>, naming the path if given.
     /// </summary>
     internal static ReadOnlyMemory<byte> SealIfJournal(
         ReadOnlySpan<byte> data,
         LorrovexAtRestEncryptionContext? context,
-        bool isJournal) =>
-        isJournal
-            ? LorrovexAtRestEncryptionCodec.AppendEncryptedJournalFrame(data, context!)
-            : data.ToArray();
+        bool isJournal,
+        string? journalPath = null)
+    {
+        if (!isJournal)
+            return data.ToArray();
+
+        if (context is null)
+        {
+            string target = journalPath is null ? string.Empty : $" for '{journalPath}'";
+            throw new InvalidOperationException(
+                $"Cannot seal a journal line{target}: no at-rest encryption context was supplied. " +
+                "Nothing was written.");
+        }
+
+        return LorrovexAtRestEncryptionCodec.AppendEncryptedJournalFrame(data, context);
+    }
 
     internal static void AppendWithDurability(
         IFileAccessPort inner,
@@ -39,7 +53,7 @@
         bool durableFlush,
         bool isJournal)
     {
-        ReadOnlyMemory<byte> payload = SealIfJournal(data.Span, context, isJournal);
+        ReadOnlyMemory<byte> payload = SealIfJournal(data.Span, context, isJournal, journalPath);
         if (innerJournal is not null)
         {
             innerJournal.AppendJournalWithDurability(journalPath, payload, durableFlush);
@@ -49,7 +63,7 @@
         inner.AppendAllBytes(journalPath, payload);
         // When no write port is given, the durable flag has no effect on this path.
         if (durableFlush && innerWrite is not null)
-            innerWrite.FlushDataDurable(journalPath);
+            FlushAfterAppend(innerWrite, journalPath, payload.Length);
     }
 
     internal static async Task AppendWithDurabilityAsync(
@@ -64,7 +78,7 @@
         bool isJournal,
         CancellationToken cancellationToken)
     {
-        ReadOnlyMemory<byte> payload = SealIfJournal(data.Span, context, isJournal);
+        ReadOnlyMemory<byte> payload = SealIfJournal(data.Span, context, isJournal, journalPath);
         if (innerJournal is not null)
         {
             await innerJournal
@@ -81,7 +95,7 @@
         // This flush is synchronous even on the async path, and it runs only after the append has
         // finished.
         if (durableFlush && innerWrite is not null)
-            innerWrite.FlushDataDurable(journalPath);
+            FlushAfterAppend(innerWrite, journalPath, payload.Length);
     }
 
     /// <summary>
@@ -109,4 +123,39 @@
         // failure shows up when the caller awaits it.
         return appendAsync(path, sealedBytes, cancellationToken);
     }
+
+    private static string DescribeFlushFailure(string path, int appendedBytes, Exception cause) =>
+        $"Appended {appendedBytes} bytes to '{path}', but the durable flush that followed failed. " +
+        "The bytes are already in the file, so appending them again would duplicate them. " +
+        $"Cause: {cause.Message}";
+
+    /// <summary>
+    /// Flushes bytes that a plain append has just written. I/O and access failures are rethrown in
+    /// the same exception family, with the same HResult and the first exception as the inner one,
+    /// and with a message saying that the append itself had completed.
+    /// </summary>
+    private static void FlushAfterAppend(
+        IRandomAccessWritePort innerWrite,
+        string path,
+        int appendedBytes)
+    {
+        try
+        {
+            innerWrite.FlushDataDurable(path);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(DescribeFlushFailure(path, appendedBytes, ex), ex)
+            {
+                HResult = ex.HResult,
+            };
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(DescribeFlushFailure(path, appendedBytes, ex), ex)
+            {
+                HResult = ex.HResult,
+            };
+        }
+    }
 }
